The bar-cast test for the Rift of Helheim says the rift opens again once its cooldown is over and its eitr is back, but only the eitr half is really checked. A cast there takes all the eitr the player can hold, so whenever a second cast is refused, the empty pool alone explains it. If the cooldown stopped working, the suite would stay green.

Please cover the cooldown on its own: with plenty of eitr left, the rift must stay shut while the cooldown runs and open again afterwards. The existing eitr checks must stay as they are.

The bar-cast test sets RiftOfHelheimEitrCost to player.GetMaxEitr(), lets the pool fill, and presses the key three times. The first press must give one bomber, the second, 150 steps later, must leave the count at one, and the third, after another long wait, must bring it to two. The comment on the second press says it comes past the cooldown but with too little eitr back, so that refusal is about eitr by design.

That leaves the cooldown without a witness, although the test's name mentions it. Suppose the player can hold 10 eitr. The cast costs 10 and leaves 0, and the second press is refused for want of eitr. The third comes after 50 * 10 = 500 further steps, when eitr and cooldown are both fine. If I imagine the cooldown gone altogether, the counts are still 1, 1 and 2, and every assertion holds. No press happens at a moment when the cooldown is the only thing in the way.

What I need is a case where eitr cannot be the reason for a refusal. The simplest way is to make a cast take only part of the pool. With a quarter share and the same 10 eitr, the cost is 2.5 and 7.5 remain after the first cast, enough for a second one straight away. A press one second later must then leave the count at 1, and a press after 100 more steps must make it 2. With a missing cooldown, the middle press would give 2 and the case would fail, which is exactly the signal the suite lacks today.

I considered setting the eitr cost to zero instead. It would also take eitr out of the question, but it drifts away from how the rift is really cast, and it relies on a zero cost being treated as free, which I would have to check. A quarter keeps a genuine cost in play. I also considered squeezing an extra press into the existing test shortly after its first cast, but the pool is empty at that point, so the press would prove nothing about the cooldown.

The new case needs the same necromancer, amulet, knife and settings as the existing one. Copying that preparation would leave two long blocks to keep in step, so I turn it into a shared method that takes the share of the pool a cast costs, fills the eitr and returns the player. The existing test asks for a share of 1, which gives the same cost as now, since the maximum times 1 is the maximum. The check that the maximum is above zero stays in the shared part, so it guards both cases; without it, a quarter of nothing would quietly make the rift free.

Pressing the key and stepping the world once is already repeated three times and would now appear six times, so that becomes a small helper too. It looks up the Key3 setting on each press. Nothing in these tests rebinds the key between presses, so the result is the same as reading it once.

Timing is the edge I care about most. The shared preparation sets the cooldown to two seconds, and the world probably runs fifty steps to the second. Fifty steps after the first cast is about halfway through, far enough from either end that a step or two of rounding does not matter. A further 100 steps puts the last press a little over 150 steps after the first cast, about the distance the existing test already calls past the cooldown. The filling wait before the first press also gives any cooldown left over from another test time to run out, as it does for the existing case.

The existing test keeps its name, its waits and its three expected counts. Its remaining job is the eitr side: refused with too little back, allowed once the pool has refilled. The new case pins the other side: refused with eitr to spare while the cooldown runs, allowed once it is over. Between them, each condition has a press that it alone blocks.

@@ -30,6 +30,13 @@
 
         private int Bombers() => Character.GetAllCharacters().Count(c => !_before.Contains(c) && c.GetComponent<Bomber>() != null);
 
+        // The third key of the necromancer's amulet opens the rift.
+        private static void PressTheRiftKey()
+        {
+            TestWorld.Press(TestWorld.Setting<KeyCode>("Abilities", "Key3").Value);
+            Host.World.Step();
+        }
+
         [Fact]
         public void TheRiftReleasesItsBombersOneAnIntervalUpToItsCount()
         {
@@ -49,8 +56,8 @@
             Assert.Equal(3, Bombers());
         }
 
-        [Fact]
-        public void TheRiftIsCastFromTheBarAgainOnceItsCooldownIsOverAndItsEitrBack()
+        // A necromancer full of eitr, whose rift lets out one bomber, costs a share of that eitr and has a cooldown of two seconds.
+        private Player ReadyToCast(float share)
         {
             _before.UnionWith(Character.GetAllCharacters());
             Set("Enabled", true);
@@ -71,25 +78,44 @@
                 player.UnequipItem(knife);
                 player.GetInventory().RemoveItem(knife);
             });
-            // A cast takes all the eitr the player can hold.
+            // A cast takes this share of all the eitr the player can hold.
             Host.World.Step();
-            Set("RiftOfHelheimEitrCost", player.GetMaxEitr());
+            Set("RiftOfHelheimEitrCost", player.GetMaxEitr() * share);
             Assert.True(player.GetMaxEitr() > 0f);
 
-            // The eitr fills up with time; the third key of the necromancer's amulet opens the rift.
-            var key = TestWorld.Setting<KeyCode>("Abilities", "Key3").Value;
+            // The eitr fills up with time.
             Host.World.Step(50 * (int)player.GetMaxEitr());
-            TestWorld.Press(key);
-            Host.World.Step();
+            return player;
+        }
+
+        [Fact]
+        public void TheRiftIsCastFromTheBarAgainOnceItsCooldownIsOverAndItsEitrBack()
+        {
+            var player = ReadyToCast(1f);
+            PressTheRiftKey();
             Assert.Equal(1, Bombers());
             // Past the cooldown, but with too little eitr back.
             Host.World.Step(150);
-            TestWorld.Press(key);
-            Host.World.Step();
+            PressTheRiftKey();
             Assert.Equal(1, Bombers());
             Host.World.Step(50 * (int)player.GetMaxEitr());
-            TestWorld.Press(key);
-            Host.World.Step();
+            PressTheRiftKey();
+            Assert.Equal(2, Bombers());
+        }
+
+        [Fact]
+        public void TheRiftStaysShutUntilItsCooldownIsOverThoughTheEitrIsThere()
+        {
+            // The first cast leaves three quarters of the eitr, enough for another.
+            ReadyToCast(0.25f);
+            PressTheRiftKey();
+            Assert.Equal(1, Bombers());
+            // One second into the cooldown of two.
+            Host.World.Step(50);
+            PressTheRiftKey();
+            Assert.Equal(1, Bombers());
+            Host.World.Step(100);
+            PressTheRiftKey();
             Assert.Equal(2, Bombers());
         }
     }
